When a player's profile picture changes while the number of scores stays the same, the leaderboard never settles: it treats the picture as changed on every following frame and keeps rebuilding the rows. When a picture goes away instead, the change goes unnoticed and the old picture can stay up. Each picture change, including a disappearance, should refresh the list once and then leave it alone.

The per-frame check compares each score's current picture id with the one remembered in profilePictureIds, and sets needToUpdateProfilePictureIDs when they differ. That flag presumably leads to the rebuild that contains the refill of the array. The refill, however, sits entirely inside the condition that the array is null or its length differs from the score count. If a picture is swapped and the count stays put, the rebuild skips the refill, the old id stays in the array, and the same difference is found again on the next frame.

Take two scores with remembered ids 7 and 12, where the second picture becomes id 15. Today 12 is compared with 15, the flag is set, the length is still 2, so the array keeps 12 and the flag is set again next frame, without end. A score that starts with no picture is remembered as uint.MaxValue and gets stuck the same way once a picture with id 15 arrives. With the refill done on every rebuild, the array holds 15 after the first one and the next id comparison is equal.

The opposite case fails quietly. If the second score loses its picture, the present check does nothing at all, because the comparison only runs when ProfilePicture is not null. I treat a missing picture as uint.MaxValue in the check, which is the value the refill already uses for it. Then 12 against uint.MaxValue sets the flag once, the refill records uint.MaxValue, and the following frame sees no difference. A score that never had a picture compares equal from the start, so it triggers nothing.

I considered writing the new id into the array at the point where the difference is found. That would cover only changes found by this check, while a rebuild can probably be started for other reasons too, such as a different board with the same number of scores, and the remembered ids would then be stale again. Refilling where the rows are rebuilt keeps the array in step whatever started the rebuild. The allocation stays behind the length condition, so a rebuild with an unchanged count only overwrites the existing entries. The comment above the refill describes the old rule and has to change with it.

NeedsRefreshedSinceLastQuery is still asked first for every score that has a picture, so its querying pattern is the same as before. One thing still has to be checked: the endless rebuilding may have hidden pictures whose sprite arrives later than their id, and those now depend on that method reporting them. A test should swap an id at a constant count and expect one rebuild followed by none, then do the same for a picture appearing and for one disappearing, and confirm that a changed count still resizes the array.

@@ -219,13 +219,13 @@
                     for (int i = 0; i < DataContext.Scores.Count; i++)
                     {
 
-                        var score = DataContext.Scores[i];
-                        if (score.ProfilePicture != null)
+                        var picture = DataContext.Scores[i].ProfilePicture;
+                        // A missing picture counts as uint.MaxValue, just as in the recorded ids,
+                        // so a picture that goes away is noticed too.
+                        uint pictureId = picture != null ? picture.Id : uint.MaxValue;
+                        if ((picture != null && picture.NeedsRefreshedSinceLastQuery()) || profilePictureIds[i] != pictureId)
                         {
-                            if (score.ProfilePicture.NeedsRefreshedSinceLastQuery() || profilePictureIds[i] != score.ProfilePicture.Id)
-                            {
-                                needToUpdateProfilePictureIDs = true;
-                            }
+                            needToUpdateProfilePictureIDs = true;
                         }
                     }
                 }
@@ -369,23 +369,18 @@
             // A negative SelectedScoreIndex hides the cursor.
             cursor.gameObject.SetActive(selectedScore >= 0);
 
-            // The id array is refilled only when it is missing or its length differs from the
-            // score count.
+            // The id array is reallocated only when it is missing or its length differs from the
+            // score count, but every rebuild refills it. Otherwise Update would find the same
+            // changed id again on each frame.
             if (profilePictureIds == null || profilePictureIds.Length != DataContext.Scores.Count)
             {
                 profilePictureIds = new uint[DataContext.Scores.Count];
-                for (int i = 0; i < DataContext.Scores.Count; i++)
-                {
-                    var picture = DataContext.Scores[i].ProfilePicture;
-                    if (picture != null)
-                    {
-                        profilePictureIds[i] = picture.Id;
-                    }
-                    else
-                    {
-                        profilePictureIds[i] = uint.MaxValue;
-                    }
-                }
+            }
+
+            for (int i = 0; i < DataContext.Scores.Count; i++)
+            {
+                var picture = DataContext.Scores[i].ProfilePicture;
+                profilePictureIds[i] = picture != null ? picture.Id : uint.MaxValue;
             }
 
             for (var i = start; i < start + numberToView && i < this.DataContext.Scores.Count; i++)
